The spray codec hides bad input behind bytes and amounts that look normal. A non-empty tank with a zero or negative capacity encodes as empty, and a non-zero payload decodes as empty against such a capacity, in both the 7-bit and the 0..255 forms. A NaN pressure is turned into a byte with no defined meaning. These mistakes should fail where they happen, with an argument error that names the offending parameter and shows its value. Empty tanks and zero payloads must still give 0 under any capacity, and all other results must stay as they are.

The four tank conversions all open with a combined test that treats two different situations as one. EncodeTank7 and EncodeTank255 return 0 when the tank is not above zero or when amountMax is not above zero, and the two decoders do the same for a zero payload or a non-positive amountMax. The first half of each test is a real answer: the tank is empty. The second half is a question that has no answer, because there is nothing to scale against, yet the result is the same 0.

That matters because 0 has a meaning in this format. EncodeTank255 documents that any non-empty tank encodes to at least 1, so a reader of the byte is entitled to take 0 as a statement that the tank is empty. With a capacity of 0, a tank of 1000 breaks that promise quietly. Whoever then looks into an empty nozzle icon starts from the tank amount, which is fine, and not from the capacity, which is the actual fault.

Concretely, EncodeTank7(1000, 0) gives 0 today, exactly what EncodeTank7(0, 2100) gives. DecodeTankFrom7 has the mirror image: payload 61 with capacity 2100 decodes to 1008, while payload 61 with capacity 0 decodes to 0. After the change the first and the last of these raise ArgumentOutOfRangeException for amountMax, with the texts "Cannot scale tank amount 1000: the tank capacity must be positive." and "Cannot scale tank payload 61: the tank capacity must be positive." The other two keep their results of 0 and 1008.

The pressure side has a different hole. EncodeUnit7 clamps with two comparisons, at or below 0 and at or above 1, and then multiplies, adds a half and casts to byte. NaN fails both comparisons, so it reaches the cast. In an unchecked context C# leaves the value of that conversion unspecified, so the byte that goes out is whatever the runtime happens to produce. In a format where bit 7 switches the meaning of the whole byte, I do not want an unspecified value anywhere near the output.

I split the combined tank test and do not simply put a throw in its place. An empty tank is empty whatever the capacity is, and a zero payload likewise decodes to zero without any scaling. A caller that has no capacity yet and passes 0 for both numbers is saying something consistent, and it should keep getting 0. So the empty case is answered first, and only a non-empty amount or payload goes on to the capacity check. That keeps the new failure to the inputs that really contradict themselves.

The order also matters in the other direction. In both encoders the next test is whether the tank is at or above amountMax, and it returns the full value. If I dropped the capacity half of the guard and left nothing in its place, a tank of 1000 against a capacity of 0 would turn from empty into full, 127 in one form and 255 in the other. That is just as false, so the capacity check has to sit between the empty case and the full case.

I consider two softer answers and reject them. Falling back to DefaultAmountMax would produce plausible numbers for a capacity the caller got wrong, which is the same concealment with a nicer value. Reserving a byte for "unknown" would change what goes over the wire, and this codec has none to spare without redefining an existing one. An exception leaves every valid byte alone and puts the fault at the call that caused it.

ArgumentOutOfRangeException suits both faults, since it carries the parameter name and the actual value next to the message. For the capacity error the message also needs the other number, the amount or payload that could not be scaled, because a bare "amountMax is 0" does not say whether a real tank reading was lost. One private check serves all four conversions, so the wording cannot drift between the 7-bit and the 255 forms. It takes the quantity name and the number separately and only formats them when it throws. These methods probably run often during play, and a valid call should not build a string that is thrown away.

For NaN, EncodeUnit7 checks after its two clamps, right where the value would otherwise go into the cast. Encode checks at the top as well. NaN is not at or above TankModeMinPressure, so it would be taken for an ordinary pressure, and the eventual error would speak of unit, a name the caller of Encode never used. Checking first makes the exception name pressure. It also means a NaN pressure is reported before anything is said about the capacity, which is sensible because the pressure decides whether the capacity is used at all.

Infinities stay accepted. They are ordered, so the comparisons already place them: negative infinity is at or below 0, and positive infinity is at or above 1 in EncodeUnit7 and at or above the tank-mode threshold in Encode. Finite values outside the range are no error here either. Clamping 1.5 to 127 is established behaviour that the character tests rely on, as they do on 0.5 giving 64.

The documentation has to follow. The methods that can now throw each say when, and Encode gains a description of amountMax, because the point that it only matters for a non-empty tank in tank mode is exactly what a caller needs to know before passing a placeholder 0. The exception type lives in System, so I import that namespace explicitly and do not rely on the project supplying it.

The risk is a caller that passes a real tank amount together with a capacity of 0, perhaps while the game state is still loading. Such a caller gets an empty tank now and an exception afterwards. I think that is the right outcome, but the call sites that take the capacity from live state still have to be checked for it before this ships.

Tests should pin both sides of the split. For each of the four conversions, an empty input with capacity 0 returns 0, and a non-empty input with capacity 0 and with a negative capacity throws with the parameter name amountMax. For NaN, EncodeUnit7 should throw naming unit and Encode should throw naming pressure. A case with negative infinity in Encode giving 0 would guard against someone later widening the NaN check to everything that is not finite. The existing round trips, 1000 of 2100 coming back as 1008 in the 7-bit form and 1004 in the 255 form, already cover the valid path.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SMSO.Net;
 
 /// <summary>
@@ -25,12 +27,20 @@
 
     public const int DefaultAmountMax = 2100;
 
+    /// <summary>
+    /// Quantize a unit pressure to 0..127; values outside 0..1 clamp.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="unit"/> is NaN.
+    /// </exception>
     public static byte EncodeUnit7(float unit)
     {
         if (unit <= 0f)
             return 0;
         if (unit >= 1f)
             return PayloadMask;
+        // NaN fails both comparisons above, and its cast to byte is unspecified.
+        RequireNumber(unit, nameof(unit));
         // This rounds to nearest, so 0.5 encodes to 64.
         return (byte)(unit * PayloadMask + 0.5f);
     }
@@ -38,10 +48,18 @@
     public static float DecodeUnit7(byte payload) =>
         (payload & PayloadMask) / (float)PayloadMask;
 
+    /// <summary>
+    /// Quantize a tank amount to 0..127, without the tank-mode bit. An empty
+    /// tank is 0 under any capacity.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tank is not empty and <paramref name="amountMax"/> is not positive.
+    /// </exception>
     public static byte EncodeTank7(int tank, int amountMax)
     {
-        if (tank <= 0 || amountMax <= 0)
-            return 0;
+        if (tank <= 0)
+            return 0;
+        RequireCapacity(amountMax, "tank amount", tank);
         if (tank >= amountMax)
             return PayloadMask;
         // Ceiling division makes any non-empty tank encode to at least 1. For example, tank 1000
@@ -54,11 +72,19 @@
         return (byte)enc;
     }
 
+    /// <summary>
+    /// Scale the low 7 bits back to a tank amount; bit 7 is ignored. A zero
+    /// payload is an empty tank under any capacity.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The payload is not zero and <paramref name="amountMax"/> is not positive.
+    /// </exception>
     public static int DecodeTankFrom7(byte payload, int amountMax)
     {
         var enc = payload & PayloadMask;
-        if (enc == 0 || amountMax <= 0)
-            return 0;
+        if (enc == 0)
+            return 0;
+        RequireCapacity(amountMax, "tank payload", enc);
         // Floor decode is lossy: 61 of 2100 decodes to 1008, not 1000.
         var tank = enc * amountMax / PayloadMask;
         // A non-zero payload never decodes to an empty tank.
@@ -73,10 +99,14 @@
     /// Quantize remote tank for the HUD nozzle icon (0..255); any non-empty
     /// tank encodes to at least 1.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tank is not empty and <paramref name="amountMax"/> is not positive.
+    /// </exception>
     public static byte EncodeTank255(int tank, int amountMax)
     {
-        if (tank <= 0 || amountMax <= 0)
-            return 0;
+        if (tank <= 0)
+            return 0;
+        RequireCapacity(amountMax, "tank amount", tank);
         if (tank >= amountMax)
             return 255;
         // Tank 1000 of 2100 gives ceiling(255000 / 2100) = 122.
@@ -88,10 +118,18 @@
         return (byte)enc;
     }
 
+    /// <summary>
+    /// Scale a 0..255 HUD value back to a tank amount. Zero is an empty tank
+    /// under any capacity.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not zero and <paramref name="amountMax"/> is not positive.
+    /// </exception>
     public static int DecodeTank255(byte enc, int amountMax)
     {
-        if (enc == 0 || amountMax <= 0)
-            return 0;
+        if (enc == 0)
+            return 0;
+        RequireCapacity(amountMax, "tank payload", enc);
         // 122 of 2100 decodes back to 1004.
         var tank = enc * amountMax / 255;
         if (tank <= 0)
@@ -103,8 +141,17 @@
 
     /// <param name="pressure">0..1 unit or mailbox-only tank-mode pressure.</param>
     /// <param name="tank">Retail <c>fixed.tank</c> draw-down (0..amountMax).</param>
+    /// <param name="amountMax">
+    /// Tank capacity. It only matters in tank mode with a non-empty tank.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pressure"/> is NaN, or a non-empty tank is encoded in
+    /// tank mode and <paramref name="amountMax"/> is not positive.
+    /// </exception>
     public static byte Encode(float pressure, int tank, int amountMax)
     {
+        // Checked up front so that the error names this method's own parameter.
+        RequireNumber(pressure, nameof(pressure));
         // The tank-mode test runs before clamping, or pressures of 2 and above would collapse to
         // full pressure. Values between 1 and 2 clamp to 127.
         if (pressure >= TankModeMinPressure)
@@ -127,4 +174,33 @@
     /// </summary>
     public static float DecodePressure(byte enc) =>
         IsTankMode(enc) ? 1f : DecodeUnit7(enc);
+
+    /// <summary>
+    /// Rejects a capacity that a non-empty tank cannot be scaled by. Call it
+    /// after the empty case, which needs no capacity. It takes the quantity
+    /// and value apart so that valid calls build no string.
+    /// </summary>
+    private static void RequireCapacity(int amountMax, string quantity, int value)
+    {
+        if (amountMax > 0)
+            return;
+        throw new ArgumentOutOfRangeException(
+            nameof(amountMax),
+            amountMax,
+            $"Cannot scale {quantity} {value}: the tank capacity must be positive.");
+    }
+
+    /// <summary>
+    /// Rejects NaN only. Infinities are ordered, so the range comparisons
+    /// already place them.
+    /// </summary>
+    private static void RequireNumber(float value, string paramName)
+    {
+        if (!float.IsNaN(value))
+            return;
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            "Cannot encode a spray pressure that is not a number.");
+    }
 }
